Building an `EnableClassSyncResponse` from an error code quietly produces a response with no error code when the value is not a real member of `EnableSyncForClassErrorCodes`. This happens, for example, with a number cast to the enum. The constructor's documentation says it throws `ArgumentException` in this case, but `ErrorCode` simply ends up null. A caller can then send or record a "response" that looks like success. The constructor should reject undefined error codes with an `ArgumentException` that names the parameter and the bad value, as documented. Defined codes should keep producing their member name exactly as today.

The parameterised constructor of `EnableClassSyncResponse` sets `ErrorCode` from `Enum.GetName(typeof(EnableSyncForClassErrorCodes), errorCode)`. `Enum.GetName` does not throw when the value has no matching member. It throws only when the type argument or the value is null, when the type is not an enum, or when the value is of the wrong type. None of these can happen here, because the type is fixed and the parameter is strongly typed. For any value outside the declared members, `GetName` returns null. So the documented `ArgumentException` can never occur, and the failure it was meant to report turns into a null `ErrorCode` with no exception.

That null matters because of what this class means. It is described as a collection of error codes returned for an enable-class-sync request. A response whose `ErrorCode` is null looks exactly like an instance from the parameterless constructor, which is probably how a success or an empty response is represented. A caller that does something like `new EnableClassSyncResponse((EnableSyncForClassErrorCodes)someInt)` with an int from a stored value or an upstream service would therefore report no error at all when the int is out of range. That is the worst way to fail for an error-reporting type.

Here is a concrete example. If the enum has no member with underlying value 999, then today `new EnableClassSyncResponse((EnableSyncForClassErrorCodes)999)` completes normally and `ErrorCode` is null. With the fix, the same call throws an `ArgumentException` whose `ParamName` is `errorCode` and whose message says that 999 is not a defined `EnableSyncForClassErrorCodes` value. For any declared member, the result is unchanged: `ErrorCode` is still the member's name, exactly as `Enum.GetName` returns it now.

I see two ways to get there. One is to check `Enum.IsDefined` first and then call `GetName`. The other is to call `GetName` and treat a null result as the failure. The second needs one lookup instead of two and checks exactly the condition that causes the bug, so I'll use it. If the enum happens to be a flags enum, combined values also have no single name and `GetName` returns null for them, so they are rejected too. That is right, because `ErrorCode` is documented as the name of one enumeration value and a combination has no such name. I put the lookup and the check in a small private static helper and keep the constructor a one-line assignment. The helper carries its own documentation of the exception, and nothing outside the class can see it, so no caller-facing surface changes.

I'm deliberately not making `ErrorCode` itself validate in its setter. The property is public and read-write, and it is probably filled by JSON deserialization of a service response. Rejecting unknown names there would make deserialization fail as soon as the service returns a code this client's enum doesn't know yet. That is a behaviour change the task doesn't ask for, and it would hurt forward compatibility. The parameterless constructor also stays as it is, leaving `ErrorCode` null, because deserialization and success responses rely on it. `EnableClassSyncPayload` is untouched. Its JSON property names and the nullable `LMSType` are wire format the service depends on.

The constructor's exception documentation currently reads as a vague "an error occurred getting Name". I'll reword it to state the real condition: `errorCode` is not a defined `EnableSyncForClassErrorCodes` value. After the fix the comment is true, and it describes the one case that throws. The message is built with `string.Format`, and the undefined value is formatted through the enum's `ToString`, which for an undefined value prints the underlying number. So the message shows something useful like 999 rather than an empty name. The parameter name comes from `nameof(errorCode)`, so it stays correct if the parameter is ever renamed.

A test should pin down both sides. Every defined member passed to the constructor should give an `ErrorCode` equal to `Enum.GetName` of that member. This can be a loop over `Enum.GetValues` so new members are covered automatically. A value cast from an integer outside the declared range should throw `ArgumentException` with `ParamName` equal to `errorCode`, and the message should contain the number. One more test should confirm that the parameterless constructor still leaves `ErrorCode` null, and that assigning an arbitrary string to `ErrorCode` is still accepted, so deserialization of unfamiliar codes keeps working.

@@ -20,17 +20,39 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         /// <exception cref="ArgumentException">
-        /// An error occurred getting Name from Enum value for EnableSyncForClassErrorCodes
+        /// <paramref name="errorCode"/> is not a defined EnableSyncForClassErrorCodes value.
         /// </exception>
         public EnableClassSyncResponse(EnableSyncForClassErrorCodes errorCode)
         {
-            this.ErrorCode = Enum.GetName(typeof(EnableSyncForClassErrorCodes), errorCode);
+            this.ErrorCode = GetErrorCodeName(errorCode);
         }
 
         /// <summary>
         /// Gets or sets the name of an <see cref="EnableClassSyncResponse"/> errorcode value from the EnableSyncForClassErrorCodes Enumeration.
         /// </summary>
         public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets the name of a defined <see cref="EnableSyncForClassErrorCodes"/> value.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>The name of the enumeration member.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="errorCode"/> is not a defined EnableSyncForClassErrorCodes value.
+        /// </exception>
+        private static string GetErrorCodeName(EnableSyncForClassErrorCodes errorCode)
+        {
+            string name = Enum.GetName(typeof(EnableSyncForClassErrorCodes), errorCode);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    string.Format("The value {0} is not a defined EnableSyncForClassErrorCodes value.", errorCode),
+                    nameof(errorCode));
+            }
+
+            return name;
+        }
     }
 
     /// <summary>
